On the diagnostics page, a long element name runs straight into its value. Once a name fills or overruns the name column, nothing separates the two, so a name ending in a digit followed by a numeric value reads as a different number. Names and values should always be visibly separated, whatever the name's length. Rows with shorter names must look exactly as they do now.

DelegateFunction builds each row by appending a leading space, column1, some padding, column2 and a newline to diagnosticText. The padding is 40 minus column1.Length, written one space at a time by a loop. That works while the name is shorter than 40 characters. At exactly 40 the count is zero, and beyond that it is negative, so the loop body never runs and column2 lands directly against the last character of the name. The only separator in the row is this padding, so when it vanishes the reader cannot tell where the name stops.

Take a name of 40 characters that ends in "unit 1", with the value "7". Today columnLength is 0 and the row ends in "unit 17", which is a plausible but wrong reading. With a lower bound of one space it ends in "unit 1 7". A 45-character name gives -5 today and is glued in the same way; it also gets one space. A short name such as "Total blocks", at 12 characters, gets 28 spaces both before and after, so its row is identical.

I put the lower bound on the padding count itself and leave the column width alone. Widening the column to 50 or 60 would only move the point of failure and would shift every existing row. Cutting long names would keep the values aligned but lose diagnostic text, which is worse on a page meant for troubleshooting. Placing the value on its own line would change the one-line-per-row layout. One space is also what a 39-character name already gets, so the longest names simply join the tightest spacing that exists today. The cost is that the value of a long row starts further right than the others, which I accept.

The two consecutive checks on column1 test the same condition, so I fold them into one block where the padding is worked out before the row is appended. The order of the pieces stays the same: leading space, name, padding, value, newline. A row with a null column1 still adds nothing, even if column2 has a value; that is a separate question and I leave it alone, with the comment still saying so. An empty name still gets 40 spaces, and a null column2 still appends nothing after the padding. The column width and the smallest gap become named constants, since the relation between them is what the bug is about.

A test should pin the boundary: names of 39, 40 and 41 characters should each be followed by exactly one space and then the value, and a 12-character name should still be followed by 28. It should also confirm that a null name leaves the text unchanged and that the callback returns 0 in every case. The signature does not change, so the delegate that wraps this method should need no adjustment.

@@ -30,6 +30,10 @@
 		[ThreadStatic]
 		private static string diagnosticText;
 
+		// width of the name column, and the fewest spaces allowed between a name and its value
+		private const int cNameColumnWidth = 40;
+		private const int cMinColumnGap = 1;
+
 		public void GetProperty(Global app, UInt32 hContext, UInt32 objectId, bool readonlyFlag)
 		{
 			this.hContext = hContext;
@@ -83,21 +87,17 @@
 		public static System.UInt32 DelegateFunction(System.UInt32 flags, System.String column1, System.String column2, System.UInt32 other)
 		{
 		
+			// A row with a null column1 adds nothing at all, even when column2 has a value.
 			if (column1 != null)
 			{
-				// The leading space is added only when column1 is present; column2 is appended
-				// only in the block below, so a row with a null column1 adds nothing at all.
+				// Pad the name to the column width so that the values line up. A name that fills
+				// the column or runs past it still gets the minimum gap, so that it never runs
+				// into its value.
+				int columnLength = Math.Max(cNameColumnWidth - column1.Length, cMinColumnGap);
+
 				diagnosticText += " ";
 				diagnosticText += column1;
-			}
-
-			if (column1 != null)
-			{
-				// need to adjust the spaces between 2 columns
-				int columnLength = 40 - column1.Length;
-
-				for (int space=0; space<columnLength; ++space)
-					diagnosticText += " ";
+				diagnosticText += new string(' ', columnLength);
 				diagnosticText += column2;
 				diagnosticText += "\n";
 			}
